Whenever the project tree is rebuilt, the user loses their place in it. This happens, for example, after the server synchronisation reloads the data and redraws the tree. Every project collapses, and the node the user was working on is no longer selected. Anyone managing many projects then has to find the project and folder again by hand after each sync.

The rebuilt tree should reopen the branches that were open before and reselect the same node when it still exists. If that node is gone, the nearest surviving ancestor should be selected instead. The first display of the form should behave exactly as it does today.

ShowProjectTree always starts with treeViewProject.Nodes.Clear(). It then adds one root node labelled with domain.CorporationName, sorts _prjList by name and gives every project its child nodes. Clearing the collection discards the selection and every expanded branch, and nothing records them first. The program's sync path calls LoadServerData() and then ShowProjectTree(), so every server sync leaves the user with a bare root node. Nothing is expanded and probably nothing is selected. That is the gap.

The fix is to take a snapshot of the tree state before the clear and replay it once the new nodes exist. The new nodes are fresh objects with fresh Tags, so the state cannot be stored as node references. I store it as text paths instead: the list of node Texts from the root down to the node. The TreeView's FullPath string would be shorter, but it joins names with PathSeparator. A project or folder name that contains that separator would then make the path ambiguous. A list of strings avoids that problem and needs no parsing.

I could key on project IDs through TreePrjData, but that covers only project nodes. The member, private folder and common folder nodes carry TreeUserData or TreeFolderData and have no ID. Text paths work the same way for every level the tree builds, including the root.

Before the clear I collect two things. The first is the selected node's path. The second is a pre-order list of paths for every expanded node, where I descend only into nodes that are themselves expanded, because that is what the user actually sees. After the loop that builds the project nodes, I expand each recorded path in that order, so a parent is always expanded before its children. Some code elsewhere probably fills folder nodes lazily when a node expands. If so, replaying parents first is also what gives the deeper paths a chance to be found.

Expansion needs an exact match on the whole path, because opening some ancestor the user never opened would be wrong. Selection is more forgiving. If the full path no longer exists, the deepest node that still matches is selected. A project deleted or renamed on the server then leaves the root selected instead of nothing. An empty path, meaning nothing was selected, gives null and no selection is set. When names repeat, the first node with matching text wins, but List.Sort is not a stable sort, so which of the equally named nodes comes first can change between rebuilds.

As an example, take a root "DomainA" with project "Beta" expanded and Beta's common folder node selected. Today the sync rebuild shows only "DomainA", collapsed, with no selection. With the change, "DomainA" and "Beta" are expanded again and Beta's common folder node is selected. Now suppose Beta was renamed to "Beta2" on the server. The expansion paths for "Beta" no longer match exactly, so they are skipped. The selection path matches only "DomainA", so the root is selected.

Setting SelectedNode probably raises the tree's AfterSelect handler, which likely refreshes the user and folder panels. That is desirable, because it puts the panels back in step with the restored selection. The first display is unaffected. When the Shown handler calls ShowProjectTree, the tree is still empty, so both snapshots are empty and nothing is restored. The handler then selects Nodes[0] and expands it exactly as before. The sort, the node kinds and the order of children inside ShowProjectTree stay as they are.

A test should build a tree, expand one project and select one of its folder nodes, then run ShowProjectTree over data containing the same names. It should check that the same expanded set and the same selected path come back. A second case should remove the selected project from the data and assert that the root ends up selected and that no stale branch is expanded. A third should confirm that a freshly cleared tree still gets no selection from ShowProjectTree itself.

@@ -531,8 +531,13 @@
         /// </summary>
         private  void ShowProjectTree()
         {
+            // 再構築前の選択ノードと展開状態をノード名のパスで記憶する
+            List<string> selectedPath = GetNodeTextPath(treeViewProject.SelectedNode);
+            List<List<string>> expandedPaths = new List<List<string>>();
+            CollectExpandedPaths(treeViewProject.Nodes, expandedPaths);
+
             // Rebuilds the tree from scratch: one root node for the domain tagged TreeCloudData,
-            // then one child per project.
+            // then one child per project. The remembered state is replayed at the end.
             treeViewProject.Nodes.Clear();
             
             TreeNode node = new TreeNode(domain.CorporationName, 0, 0);
@@ -570,6 +575,78 @@
                     prjNode.Nodes.Insert(2, childNode);
                 }
             }
+
+            // 記憶しておいた展開状態を復元する(親から順に、完全一致したノードのみ)
+            foreach (List<string> path in expandedPaths)
+            {
+                TreeNode expandNode = FindNodeByTextPath(path, true);
+                if (expandNode != null)
+                {
+                    expandNode.Expand();
+                }
+            }
+            // 選択ノードを復元する。見つからない場合は残っている最も近い親ノードを選択する
+            TreeNode selectNode = FindNodeByTextPath(selectedPath, false);
+            if (selectNode != null)
+            {
+                treeViewProject.SelectedNode = selectNode;
+            }
+        }
+
+        /// <summary>
+        /// ルートからnodeまでのノード名を順に返す。nodeがnullの場合は空のリスト
+        /// </summary>
+        private static List<string> GetNodeTextPath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                path.Insert(0, n.Text);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 展開されているノードのパスを親から順に収集する
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<List<string>> paths)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.IsExpanded)
+                {
+                    paths.Add(GetNodeTextPath(n));
+                    CollectExpandedPaths(n.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ノード名のパスでtreeViewProjectを検索する。exactOnlyがfalseの場合は一致した最も深いノードを返す
+        /// </summary>
+        private TreeNode FindNodeByTextPath(List<string> path, bool exactOnly)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = treeViewProject.Nodes;
+            foreach (string text in path)
+            {
+                TreeNode next = null;
+                foreach (TreeNode n in nodes)
+                {
+                    if (n.Text == text)
+                    {
+                        next = n;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return exactOnly ? null : found;
+                }
+                found = next;
+                nodes = next.Nodes;
+            }
+            return found;
         }
 
 
